The icon background grid only ever switches its marks on when a cell is refreshed. A cell that is refreshed for a different background, or blanked, is never told to drop the in-use mark, the highlight or the click action it had before. After a player picks another background and the grid is initialised again, two cells can appear selected, and later clicks do not clean this up. Each mark should always match the background its cell holds, with at most one highlight, and blank cells should be inert. Clicks should still report the chosen background as they do now.

The grid paints its cells in _refreshItemwnd. For a valid index it fills the cell, then compares iconBgkId with the player's in-use id and with the stored selection. When a comparison holds, it calls beUseShow(true) or beSelectShow(true). When it does not hold, nothing is called. The only place that switches a highlight off is the click handler, and no line here passes false to beUseShow at all.

That would be fine if every cell were filled once and thrown away. But the existing remark that the cell is kept so the next click can switch it off shows that cells live on, and a refresh receives a cell object together with an index, so the same cell can probably come back for another background. Whatever it showed before then stays lit unless initIconBgk happens to clear the marks itself. That would still have to be checked, and I do not want the grid's correctness to hang on it.

The single field _m_wCurSelectIconBgk makes this worse. It remembers one cell, and a refresh that finds the selected background overwrites it without switching off the cell it pointed to. From then on the grid has lost the only reference through which the old highlight could be removed.

Take three backgrounds with ids 1, 2 and 3, with 1 in use. The first init lights cell 0. Clicking id 3 stores 3, switches cell 0 off and lights cell 2. Now init runs again: the stored selection goes back to 1, the refresh of cell 0 lights it and moves the field to it, and the refresh of cell 2 calls neither mark method. The grid has asked for two highlights and never withdrawn one. A click on id 2 then switches cell 0 off and cell 1 on, and cell 2 is still lit.

With the new lines the same sequence ends cleanly. On the second init the refresh of cell 2 evaluates 3 == 1 and passes false to beSelectShow, while cell 0 receives true. The click on id 2 stores 2 and repaints all three cells, giving false, true, false. The in-use mark behaves alike: if the player's parameter goes from 1 to 3 and the cells are refreshed, cell 0 gets false and cell 2 gets true, where today cell 0 gets no call at all.

There is a smaller case inside init. It resets the stored id before handing over the list, and _setItemList returns early when that list is null. Today the id then says 1 while the highlight may still sit on the cell for 3, and clicking the cell for 1 is ignored because its id already equals the stored one. Routing init through the same selection step as a click repaints the cells the grid already holds, so id and highlight stay together even when no new list arrives.

The obvious small repair is an else branch for each mark, keeping the one-cell field. That covers refreshed cells, but the highlight would then be governed by two mechanisms, the comparison on refresh and the remembered cell on click, and the field could still point at a cell that has since been given another background. I prefer one rule: a mark is the result of comparing the cell's own id, and moving the selection means applying that rule to every cell the grid holds.

So I replace the field with _m_lShowCellList, a list of the cells currently filled with a background. A cell joins on refresh if it is not already there, and leaves when it is blanked. A linear Contains is fine, since the list holds cells rather than backgrounds and a grid probably has only a modest number of them. I do not store ids alongside, because iconBgkId already gives the current one and a second copy could drift.

_selectIconBgk becomes the only writer of the stored selection. It sets the id first and then repaints, so _refreshSelectMark always compares against the new value. A click repaints only the highlight and leaves the in-use mark alone, because choosing a background to look at does not put it in use. The ignored repeat click stays, as does the lookup through getIconBgk with false as its second argument, and the delegate still fires after the highlight has moved.

Blanked cells need their own treatment. At present an index past the end only gets initIcon(null), so a cell that used to hold a background keeps its marks and its HeadIconClickAction. _blankCell takes the cell off the list, switches both marks off, sets the click action to null and calls initIcon(null) last, so that whatever blanking does to the cell is the final word. With three backgrounds, index 3 now ends up inert even if the same cell showed id 3 a moment earlier. A null click action should be the state of a cell that was never filled, so I expect the cell class to cope with it, though that is worth a look.

Holding several cells raises the question of when to let go. If the grid's base class discards cells on reset or discard, painting them afterwards could fail. _clearData therefore empties the cell list along with the backgrounds. It also runs at the start of a reload in _setItemList, after which the refreshes bring the live cells back in. This relies on setItemCount leading to a refresh of each visible cell, which it probably does, since the grid has no other way of filling them.

The null guard in _clearData goes away as part of this. Returning early there would also skip releasing the cells, and the background list is created where it is declared. The second Clear in _setItemList is redundant once _clearData has run, so I drop it and let the comment say what that call now covers.

Callers see no change in the surface. The player details window builds the grid, assigns clickItemDelegate, and calls init and refreshItemList; all of these keep their signatures. What it gets differently is only what is painted: stale marks go out, and a blanked cell no longer answers a click. The background objects sent to the delegate are the same as before.

A test should drive the grid with a few fake cells and record the last value each mark method received. It should cover init, a click on another background and a second init, expecting exactly one highlight; a change of the in-use parameter followed by a refresh, expecting the old mark off; a cell refreshed first for a valid index and then for one past the end, expecting both marks off and no click action; and a repeat click on the selected background, expecting no delegate call. A second init with a null list is worth adding, with the highlight back on the in-use background.

@@ -3,7 +3,10 @@
  * background in use as selected, copies every background from WCGIconBgkMgr into a private list
  * and passes its count to setItemCount. Each refreshed cell receives its background by index, is
  * marked as in use or selected by comparing iconBgkId with the live player parameter and the
- * stored selection, and gets _onClickItem. A click moves the highlight and sends the background
+ * stored selection, and gets _onClickItem. Both marks are set on or off on every refresh, and a
+ * blanked cell loses them together with its click action, so a reused cell keeps nothing of the
+ * background it held before. A click stores the new selection, repaints the highlight on every
+ * cell that holds a background and sends the background
  * object, looked up again by id from the manager, to clickItemDelegate.
  */
 using System;
@@ -17,9 +20,14 @@
     public Action<WCGIconBgk> clickItemDelegate;
     
     //===========================================================
-    private WCGGGUIWndCommonHeadIconItem _m_wCurSelectIconBgk;
+    /// <summary>
+    /// Cells that currently hold a background. A cell joins when it is refreshed with one and
+    /// leaves when it is blanked; _clearData lets go of all of them.
+    /// </summary>
+    private List<WCGGGUIWndCommonHeadIconItem> _m_lShowCellList = new List<WCGGGUIWndCommonHeadIconItem>();
     /// <summary>
     /// Selected background id; init seeds it from the background in use, and clicks replace it.
+    /// Written only by _selectIconBgk, so that the highlight always moves with it.
     /// </summary>
     private long _m_lCurSelectIconBgkId;
     /// <summary>
@@ -44,26 +52,46 @@
     }
     protected override void _refreshItemwnd(WCGGGUIWndCommonHeadIconItem _itemWnd, int _itemIdx)
     {
-        // Indexes past the end of the list blank the cell through initIcon(null) and skip the
-        // marks and click wiring; with 3 backgrounds, index 3 is blanked.
+        // Indexes past the end of the list blank the cell; with 3 backgrounds, index 3 is blanked.
         if (_itemIdx >= _m_lIconBgkList.Count)
         {
-            _itemWnd.initIcon(null);
+            _blankCell(_itemWnd);
             return;
         }
 	    _itemWnd.initIconBgk(_m_lIconBgkList[_itemIdx]);
-        // The in-use id is read from the player's ICON_BGK parameter on each refresh.
-        if (_itemWnd.iconBgkId == _m_lUsingIconBgkId)
-        {
-            _itemWnd.beUseShow(true);
-        }
-        // Only switches the highlight on; the cell is kept so the next click can switch it off.
-        if (_itemWnd.iconBgkId == _m_lCurSelectIconBgkId)
-        {
-            _itemWnd.beSelectShow(true);
-            _m_wCurSelectIconBgk = _itemWnd;
-        }
+        // The same cell can be refreshed many times, so it is held only once.
+        if (!_m_lShowCellList.Contains(_itemWnd))
+        {
+            _m_lShowCellList.Add(_itemWnd);
+        }
+        _refreshUseMark(_itemWnd);
+        _refreshSelectMark(_itemWnd);
         _itemWnd.HeadIconClickAction = _onClickItem;
+    }
+
+    //===========================================================
+    /// <summary>
+    /// Empties a cell that has no background to show and takes away all that an earlier
+    /// background may have left on it: both marks and the click action.
+    /// </summary>
+    private void _blankCell(WCGGGUIWndCommonHeadIconItem _itemWnd)
+    {
+        _m_lShowCellList.Remove(_itemWnd);
+        _itemWnd.beUseShow(false);
+        _itemWnd.beSelectShow(false);
+        _itemWnd.HeadIconClickAction = null;
+        // Blanking comes last, so its result is what stays on the cell.
+        _itemWnd.initIcon(null);
+    }
+
+    //===========================================================
+    /// <summary>
+    /// Sets the in-use mark on or off. The in-use id is read from the player's ICON_BGK
+    /// parameter on each call.
+    /// </summary>
+    private void _refreshUseMark(WCGGGUIWndCommonHeadIconItem _itemWnd)
+    {
+        _itemWnd.beUseShow(_itemWnd.iconBgkId == _m_lUsingIconBgkId);
     }
 
 	//===========================================================
@@ -76,7 +104,9 @@
     {
         // The selection is set before the list loads, so the first refresh already highlights the
         // background in use.
-        _m_lCurSelectIconBgkId = _m_lUsingIconBgkId;
+        // Cells still held from an earlier init are repainted at once, so the highlight follows
+        // the id even if the manager returns no list.
+        _selectIconBgk(_m_lUsingIconBgkId);
         _setItemList(WCGSingleton<WCGIconBgkMgr>.instance.getAllIconBgk());
     }
     //===========================================================
@@ -113,9 +143,8 @@
             return ;
         }
         // The list is emptied and refilled with the given elements, so the grid keeps its own list
-        // apart from the manager's.
+        // apart from the manager's. The held cells are let go too and join again when refreshed.
         _clearData();
-        _m_lIconBgkList.Clear();
         _m_lIconBgkList.AddRange(_allIconBgk);
         refreshItemList();
     }
@@ -136,11 +165,33 @@
     //===========================================================
     protected void _clearData()
     {
-        if (_m_lIconBgkList == null)
-        {
-            return;
-        }
         _m_lIconBgkList.Clear();
+        // The cells are only forgotten, not repainted: they may already be gone on a discard, and
+        // a cell that comes back has both marks set again by its refresh.
+        _m_lShowCellList.Clear();
+    }
+
+    //===========================================================
+    /// <summary>
+    /// Stores the selected background id and repaints the highlight on every held cell, so no
+    /// cell keeps a highlight from an earlier selection.
+    /// </summary>
+    private void _selectIconBgk(long _iconBgkId)
+    {
+        _m_lCurSelectIconBgkId = _iconBgkId;
+        for (int i = 0; i < _m_lShowCellList.Count; i++)
+        {
+            _refreshSelectMark(_m_lShowCellList[i]);
+        }
+    }
+
+    //===========================================================
+    /// <summary>
+    /// Sets the highlight on or off by comparing the cell's background with the selection.
+    /// </summary>
+    private void _refreshSelectMark(WCGGGUIWndCommonHeadIconItem _itemWnd)
+    {
+        _itemWnd.beSelectShow(_itemWnd.iconBgkId == _m_lCurSelectIconBgkId);
     }
 
     //===========================================================
@@ -155,15 +206,9 @@
         {
             return;
         }
-        // Here the id is stored before the highlight is swapped; the head icon grid swaps the
-        // highlight first, and both end in the same state.
-        _m_lCurSelectIconBgkId = _item.iconBgkId;
-        if (_m_wCurSelectIconBgk != null)
-        {
-            _m_wCurSelectIconBgk.beSelectShow(false);
-        }
-        _m_wCurSelectIconBgk = _item;
-        _m_wCurSelectIconBgk.beSelectShow(true);
+        // The highlight has moved by the time the delegate is called. The in-use mark stays where
+        // it is, since a click only selects.
+        _selectIconBgk(_item.iconBgkId);
         if (clickItemDelegate != null)
         {
             // The background object is fetched from WCGIconBgkMgr by id, with false passed as the
